The printed sheet for sensor inputs does not say which input a sensor is connected to. An entry shows only the zone and the name. A free input leaves nothing but white space, and where several sensors are mapped to one slot only the first is listed. On the two-input variant that stores its sensors swapped, the entries even come out opposite to the input order.

Please start every entry with its input number, counted from 1, show a dash for a free input, and list all sensors on a slot. Entry order and written data must stay as they are.

The printed sheet is what somebody holds when connecting or checking sensors, so each entry has to answer one question: what is on this input? Today PrintSensButton puts down six blank lines, then a zone text and a sensor name if the slot is in use, then one more blank line. Nothing in that output identifies the input, so the reader has to infer it from the position on the page.

Position is a poor guide for two reasons. The first is the free slot. When Sensors.ContainsValue(index) is false, no AddData call happens at all, so the entry consists of blank lines only. A free first input therefore looks like a larger top margin, and the entries after it probably sit a line higher than they would if that input were in use.

The second reason is the variant that swaps its two slots. Its AddSensorForIndex stores a sensor under GetReversedIndex(index), and the write loop swaps the index back before calling WriteAnaInput. The written data is right, but printing works on the stored slot and knows nothing about the swap. The sheet thus lists the two inputs in the opposite order, without any hint that it does so.

There is also a smaller omission in the lookup. Sensors maps a sensor number to a slot, so nothing in the shape of that map stops two sensor numbers from carrying the same slot. IndexOfValue returns only the first match, so a second sensor would be missing from the paper. The write loop, on the other hand, walks over every entry in Sensors. Whether the configuration screens let a user create such a mapping still has to be checked, but a sheet that claims to show what is on an input should not silently drop part of it.

The core of the solution is one question a subclass can answer: which input does this stored slot belong to? I add GetInputIndexForSlot as a protected virtual method that returns the slot itself by default, and the swapping class overrides it with GetReversedIndex. I also let the write loop use it in place of its direct call to GetReversedIndex. The value passed to WriteAnaInput is identical, since the override does exactly that swap, but the number on paper and the index in the data now come from one place and cannot drift apart.

An alternative is to reverse the print loop for the swapping class, so that its entries come out in input order. I decide against it. The entries are probably meant to line up with the picture of the interface, and the stored order may well have been chosen for that reason. Moving entries could break that match, whereas a number in front of each entry is correct whichever order the drawing uses. For the same reason I leave the storing side alone, because other code may read Sensors by slot.

Take the swapping class with sensor 4, named Hall, added at index 0, and sensor 7, named Garden, added at index 1. They are stored at slots 1 and 0. Today the sheet shows Garden first and Hall second, each with its zone text and no number. With the new lines the order is the same, but the Garden entry starts with "2." and the Hall entry with "1.", which are the inputs they were added for, counted from 1.

Now take the same class with only Hall added at index 0. Today the first entry is seven blank lines, and the second is six blank lines followed by Hall, so a reader may easily take Hall for the only or first entry. With the new lines the first entry reads "2." with a dash, and the second reads "1.", the zone text and Hall. The free input is now a statement on the sheet instead of a gap.

For the text of a free input I use a plain dash held in a constant. A word such as "free" would need a translated resource string, as the zone label gets through IDS_Sensorzone, and I should not rely on a key that may not exist. A number with a dash needs no translation. The number itself is the input index plus one followed by a point, because people count inputs from 1 while the table counts from 0.

The layout does change slightly, and that is intended. A free slot now takes a data line between its blank lines, just as a used slot does, so entries below it move down compared with today. A slot with one sensor keeps the same sequence of calls and the same 3 and 10 arguments, only with a longer first text. A slot with two sensors gets two consecutive lines, both starting with the same input number, in the order in which Sensors holds them; the first of them is the sensor that is printed today.

Other classes are affected through inheritance. IR_Cookie_HVAC derives from AnalogInputInterface and has its own AddSensorForIndex that hands the index on to the base method. It probably stores slots unswapped, in which case the default mapping gives it correct numbers, but I want to confirm that before relying on it. PrintSensButton keeps its name and parameters, so any subclass calling it still compiles. The comment at the top of the source describes the printed entry, so it has to mention the number, the dash and the possibility of several names.

A test should pin down the calls made on the print element. For the plain class, a sensor at slot 0 should give a first text starting with "1.", and an unused slot 1 should give "2." with a dash. For the swapping class, a sensor added at index 0 should appear in the second entry with "1.", and WriteAnaInput should still receive 0 for it. A last case maps two sensor numbers to one slot and expects both names under the same number.

@@ -1,7 +1,9 @@
 /*
  * Sensor-only input used by several interface kinds. Kind chooses the sensor count, image, default
- * name and TDS number. Printing lists one entry per sensor slot, with the name of the sensor
- * mapped to that slot. AnalogPicosInputInterface is the HVAC_SERIAL form with two slots that swaps
+ * name and TDS number. Printing lists one entry per sensor slot, in slot order. An entry shows the
+ * number of the input that belongs to the slot, counted from 1, and the names of the sensors mapped
+ * to that slot, or a dash when there are none.
+ * AnalogPicosInputInterface is the HVAC_SERIAL form with two slots that swaps
  * slots 0 and 1 on storing. It swaps them again on writing, so the index written equals the one
  * given to AddSensorForIndex.
  */
@@ -19,6 +21,9 @@
 {
     public class AnalogInputInterface : InputInterface
     {
+        // Printed in place of a sensor name when no sensor is mapped to a slot.
+        private const string FREE_INPUT_TEXT = "-";
+
         internal AnalogInputInterface(int kind, bool fillDefaults)
             : base(kind, fillDefaults)
         {
@@ -54,6 +59,31 @@
             return img;
         }
 
+        // Gives the index, counted from 0, of the input that belongs to a stored slot. Interfaces
+        // that store their sensors in another order than their inputs have to override this.
+        protected virtual int GetInputIndexForSlot(int slot)
+        {
+            return slot;
+        }
+
+        private string GetPrintedInputNumber(int slot)
+        {
+            // Inputs are counted from 0 in the table, but from 1 on paper.
+            return (GetInputIndexForSlot(slot) + 1).ToString() + ".";
+        }
+
+        private List<int> GetSensorNrsForSlot(int slot)
+        {
+            // Sensors maps sensor number to slot, so several sensor numbers can share a slot.
+            List<int> sensorNrs = new List<int>();
+            for (int i = 0; i < Sensors.Count; i++)
+            {
+                if (Sensors.Values[i] == slot)
+                    sensorNrs.Add(Sensors.Keys[i]);
+            }
+            return sensorNrs;
+        }
+
         protected override void PrintButtons(be.cyladex.print.print.PrintElement element, DoipTable tabel, int page)
         {
             for (int i = 0; i < mSensCount; i++)
@@ -66,14 +96,21 @@
 
             element.AddBlankLine(6);
 
-            // Sensors maps sensor number to slot. The first sensor number on this slot is looked
-            // up, and its zone address and name are printed. An empty slot prints only the blank
-            // lines.
-            if (Sensors.ContainsValue(index))
+            // Every line starts with the input number, because the order of the slots is not always
+            // the order of the inputs.
+            string inputNumber = GetPrintedInputNumber(index);
+            List<int> sensorNrs = GetSensorNrsForSlot(index);
+
+            // Each sensor on this slot gets a line with its zone address and name. A slot without
+            // a sensor prints FREE_INPUT_TEXT, so a free input takes up a line like a used one.
+            if (sensorNrs.Count == 0)
+                element.AddData(inputNumber, FREE_INPUT_TEXT, 3, 10);
+
+            foreach (int sensorNr in sensorNrs)
             {
-                int sensorNr = Sensors.Keys[Sensors.IndexOfValue(index)];
                 string zoneString = TTSensor.getZoneAdres(sensorNr, tabel);
-				element.AddData(RsmInt.GetString("IDS_Sensorzone") + " " + zoneString + ":", tabel.Sensors[sensorNr].Name, 3, 10);
+                string description = inputNumber + " " + RsmInt.GetString("IDS_Sensorzone") + " " + zoneString + ":";
+                element.AddData(description, tabel.Sensors[sensorNr].Name, 3, 10);
             }
             element.AddBlankLine();
         }
@@ -144,9 +181,9 @@
 			{
 				TTSensor sensor = table.Sensors[Sensors.Keys[j]];
 				// Example: a sensor added at slot 0 is stored at slot 1, and the swap here passes
-				// 0 to WriteAnaInput.
-				int reversedIndex = GetReversedIndex(Sensors.Values[j]);
-				WriteAnaInput(stwr, reversedIndex, sensor, table);
+				// 0 to WriteAnaInput. The printed input number is based on the same index.
+				int inputIndex = GetInputIndexForSlot(Sensors.Values[j]);
+				WriteAnaInput(stwr, inputIndex, sensor, table);
 			}
 		}
 
@@ -155,6 +192,13 @@
 		{
 			//reverse IO1
 			base.AddSensorForIndex(sensor, GetReversedIndex(index));
+		}
+
+		protected override int GetInputIndexForSlot(int slot)
+		{
+			// AddSensorForIndex stores the sensors swapped, so swapping the slot once more gives
+			// the input the sensor was added for.
+			return GetReversedIndex(slot);
 		}
 
 		private int GetReversedIndex(int index)
